After a mission tab opens, the daily-mission reward objects and the collect-mission reward amounts stay hidden for a fixed half second measured with Time.time. The delay cannot be tuned per scene. Because it follows scaled time, the rewards stay hidden for as long as the time scale is zero. Designers need to set how long the rewards stay hidden. They also need a switch that makes the delay count real time, so the rewards reappear even while the game is paused. The default must behave exactly as it does today.

EnableDMRewards and EnableCollectAmounts share one pattern. Each hides something: the two rewardDM objects in one case and the amountRewardCL label components in the other. Each then stores Time.time in t and loops while Time.time - t < .5f. On each pass it yields WaitForFixedUpdate when Time.timeScale is zero and a plain frame otherwise, and after the loop it shows the hidden parts again. The half second is a literal written twice, and the two loops are copies of each other. The header comment and the comment in OpenPanelMissionCollect both describe this as "half a second".

This causes two problems. The first is that the duration is fixed. If someone wants a shorter or longer pause before the rewards pop back in, both coroutines and the comments that describe them have to change. The second problem is the clock. Time.time does not advance while the time scale is zero, so Time.time - t stays at 0 and the loop keeps going until something restores the time scale. The WaitForFixedUpdate branch shows that the author expected the loop to run with a zero time scale. Even so, the elapsed time the loop measures cannot grow in that state.

I want two inspector-visible settings on the controller. The first is rewardRevealDelay, a float that defaults to .5f and holds the number of seconds the rewards stay hidden. The second is rewardRevealUnscaledTime, a bool that defaults to false. When it is set, the delay is measured with Time.unscaledTime, which keeps running whatever the time scale is. Both are public fields on this partial part of the MonoBehaviour, so Unity serializes them and existing scenes get the initializer values. With those defaults nothing changes for a scene that never touches them.

The waiting itself moves into one private coroutine, WaitRewardReveal. Both EnableDMRewards and EnableCollectAmounts call it with yield return StartCoroutine (WaitRewardReveal ()). Nesting coroutines this way is ordinary Unity usage, and StartCoroutine is already how this class launches these coroutines. When the bool is false, the helper runs the same loop as today. It compares Time.time - t against the delay and keeps the WaitForFixedUpdate branch for a zero time scale, so the default path yields the same things in the same order. When the bool is true, the helper loops on Time.unscaledTime and yields a plain frame each time, because frames keep running while the time scale is zero.

I could instead have added a delay parameter to the two coroutines. That would leave every caller choosing its own number. The calls StartCoroutine (EnableDMRewards ()) and StartCoroutine (EnableCollectAmounts ()) would compile unchanged with a default, but tuning per scene would still mean touching code. The switch to real time would also need a second parameter at every call site. A serialized setting on the controller fits better, because the rest of this GUI is already configured through inspector fields. I also considered switching both loops to unscaled time unconditionally. I reject that because it would change behaviour for any flow that relies on the current pause-sensitive timing, and the task asks for the old timing to remain the default.

A worked example: with the defaults, suppose the daily tab opens when Time.time is 10.0. The rewards come back on the first check where Time.time is at least 10.5, which is the same as now. Now suppose the tab opens at unscaled time 20.0 while the time scale is zero. Today Time.time stays put, the difference stays at 0, and the rewards stay hidden for the whole pause. With rewardRevealUnscaledTime set, the helper sees Time.unscaledTime reach 20.5 and the rewards reappear during the pause. With rewardRevealDelay at 0.25 they come back a quarter second after opening instead.

There are some edge cases. A delay of zero or less makes the loop condition false straight away, so the helper ends without its loop running and the coroutines show their parts again at once. A negative value needs no extra guard because it behaves like zero. If the controller's GameObject is deactivated mid-wait, the nested coroutine stops together with its caller, the same as the current loop would. The ChangeMissionGroup shrink loop also branches on the time scale, but it is driven by frames, not by a delay, so it is outside this task and stays as it is.

Several comments become false and need rewording. The file header says the coroutines hide elements "for half a second of Time.time". The OpenPanelMissionCollect comment says the amounts are hidden "for half a second". Both doc comments on the coroutines also mention the half-second wait. Each of these gets rewritten to name the setting and its default. The explanation of the WaitForFixedUpdate branch moves into the helper, next to the loop it describes.

A play-mode test should pin down three things. First, with the defaults the amountRewardCL labels are disabled right after OpenPanelMissionCollect and enabled again once half a second of Time.time has passed. Second, with the time scale at zero and the unscaled switch on, the labels are enabled again after rewardRevealDelay seconds of real time. Third, with the switch off and the time scale at zero, they stay disabled, which matches today's behaviour.

@@ -3,7 +3,8 @@
  * from the Missions, DailyMission, CollectMission and ShopCharacter singletons and from progress
  * saved in GameData. Each Open method hides the sibling panels, restarts the tab, spark and title
  * tweens, refills its widgets and then marks its bottom-bar button as selected. The coroutines
- * hide some elements for half a second of Time.time before showing them again. The Update*GUI
+ * hide some elements for rewardRevealDelay seconds (half a second of Time.time by default, or of
+ * Time.unscaledTime when rewardRevealUnscaledTime is set) before showing them again. The Update*GUI
  * methods only write timer text and call Set3D while their panel is the one shown.
  */
 using UnityEngine;
@@ -64,7 +65,8 @@
 		dailySpark.GetComponent<TweenPosition>().enabled = false;
 		weeklySpark.GetComponent<TweenPosition>().PlayForward();
 
-		// Fills the labels before EnableCollectAmounts hides the reward amounts for half a second.
+		// Fills the labels before EnableCollectAmounts hides the reward amounts for
+		// rewardRevealDelay seconds.
 		UpdateCollectMission ();
 
 		StartCoroutine (EnableCollectAmounts ());
@@ -81,24 +83,21 @@
 		return panelMissionCollect.activeInHierarchy;
 	}
 
-	/// <summary>
-	/// Hides both daily-mission reward objects, waits about half a second measured with Time.time,
-	/// then shows them again.
+	// Seconds that EnableDMRewards and EnableCollectAmounts keep their rewards hidden.
+	public float rewardRevealDelay = .5f;
+	// When true, that delay is measured with Time.unscaledTime, so it also runs out while the
+	// time scale is zero; otherwise it follows Time.time as before.
+	public bool rewardRevealUnscaledTime = false;
+
+	/// <summary>
+	/// Hides both daily-mission reward objects, waits rewardRevealDelay seconds through
+	/// WaitRewardReveal, then shows them again.
 	/// </summary>
 	public IEnumerator EnableDMRewards() {
 		rewardDM1.SetActive (false);
 		rewardDM2.SetActive (false);
 		
-		float t = Time.time;
-		// While the time scale is zero the loop yields WaitForFixedUpdate; otherwise it waits one
-		// frame.
-		while (Time.time - t < .5f) {
-			if(Time.timeScale == 0){
-				yield return new WaitForFixedUpdate ();
-			}else{
-				yield return 0;
-			}
-		}
+		yield return StartCoroutine (WaitRewardReveal ());
 		
 		rewardDM1.SetActive (true);
 		rewardDM2.SetActive (true);
@@ -106,22 +105,41 @@
 
 	/// <summary>
 	/// Disables each reward amount label component rather than its GameObject, then re-enables it
-	/// after the same half-second wait used by EnableDMRewards.
+	/// after the same rewardRevealDelay wait used by EnableDMRewards.
 	/// </summary>
 	public IEnumerator EnableCollectAmounts() {		
 		for (int i = 0; i < amountRewardCL.Length; i++){
 			amountRewardCL [i].enabled = false;
 		}	
-		float t = Time.time;
-		while (Time.time - t < .5f) {
-			if(Time.timeScale == 0){
-				yield return new WaitForFixedUpdate ();
-			}else{
-				yield return 0;
-			}
-		}		
+		yield return StartCoroutine (WaitRewardReveal ());
 		for (int i = 0; i < amountRewardCL.Length; i++){
 			amountRewardCL [i].enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits rewardRevealDelay seconds before hidden rewards are shown again. A delay of zero or
+	/// less does not wait at all.
+	/// </summary>
+	private IEnumerator WaitRewardReveal() {
+		if (rewardRevealUnscaledTime) {
+			// Unscaled time keeps running while the time scale is zero, so one frame is waited
+			// per pass.
+			float start = Time.unscaledTime;
+			while (Time.unscaledTime - start < rewardRevealDelay) {
+				yield return 0;
+			}
+		} else {
+			float t = Time.time;
+			// While the time scale is zero the loop yields WaitForFixedUpdate; otherwise it waits
+			// one frame.
+			while (Time.time - t < rewardRevealDelay) {
+				if(Time.timeScale == 0){
+					yield return new WaitForFixedUpdate ();
+				}else{
+					yield return 0;
+				}
+			}
 		}
 	}
 
